The project info dialog only checks its input after Create is clicked, and then only with a modal message box. Before that check it has already copied the raw text into ProgramInfo, so a rejected attempt still overwrites the stored name and version. A name or version made only of spaces counts as filled in. Enter does nothing, so the user has to reach for the mouse. Create should only be available once both fields hold real text, and Enter should submit. The stored name and version should be trimmed, and a rejected attempt should leave ProgramInfo untouched.

Today the Create click handler copies projectNameTextBox.Text and versionTextBox.Text straight into ProgramInfo.projectName and ProgramInfo.projectVersion. Only then does it call isValidSubmit, which reads those static fields back and compares them with "". Two things follow from that order. A rejected attempt still leaves its values in ProgramInfo. And the only feedback the user gets is a modal message box raised after the click.

This dialog exists to collect a name and version before the parse form opens. The path through it is short and every user takes it each time a project is created, so every extra step costs something. Moving the mouse to Create, getting a message box, dismissing it and clicking back into a field is the slow part. I want the dialog to show whether it can proceed while the user types, and to accept Enter as soon as it can.

The weakness I care about most is the ordering in createProjectButton_Click. Other parts of the program probably read ProgramInfo.projectName and ProgramInfo.projectVersion once the parse form is open. Nothing should reach those fields until the input is known to be good. So the handler will trim both texts into locals, validate the locals, and return early if they fail. Only after that does it assign ProgramInfo, close this form and show ProjectParseForm. The close-then-show order stays exactly as it is, because I am not touching how the next form is opened.

The second weakness is that isValidSubmit compares with "" exactly. A name of three spaces is not equal to "", so it passes and a blank-looking project name goes on to the parse form. I will put the emptiness test into one small helper, hasValue, which returns true when the trimmed text is non-empty. isValidSubmit will take the name and version as parameters instead of reading the statics, since the statics are no longer set at that point. It keeps the same message text and the same true/false contract. The method is private, so changing its signature breaks nothing outside the class.

For live feedback I will add a TextChanged handler shared by both text boxes. It calls updateCreateButtonState, which sets createProjectButton.Enabled to whether both boxes pass hasValue. The constructor calls the same method right after InitializeComponent, so the button starts disabled on an empty form rather than waiting for the first keystroke. Setting the form's AcceptButton to createProjectButton makes Enter submit. WinForms ignores Enter while the button is disabled, which is the behaviour I want.

I considered validating in the text boxes' Validating events with an ErrorProvider instead. That still only complains when focus leaves a field, and it adds a component that has to be wired into the components container and disposed. Enabling and disabling the button is the lighter signal and fits the existing style, where the designer wires plain EventHandler delegates. The check runs on every keystroke, but it is two Trim calls on short strings, so the cost is negligible.

The event wiring and the AcceptButton assignment go inside InitializeComponent, next to the existing Click hookup and the form's own properties. They sit in the same shape the designer writes, so the designer keeps round-tripping them. The handler is named projectInfoTextBox_TextChanged, which matches the lower-camel createProjectButton_Click naming already in the class.

The message box in isValidSubmit stays as a guard. With the button disabled a normal user cannot reach it, but the handler could still be invoked in other ways, and failing loudly there is better than silently writing blanks. Its wording is unchanged, so anyone who has seen it before sees the same text.

Edge cases. Leading and trailing whitespace is trimmed before storage, so " Parser " becomes "Parser"; inner spaces such as "My Parser" survive. A version of "  " now counts as empty. The description box is still not read anywhere, and this change does not start storing it. Tab order is unchanged, and so are the control positions and sizes.

Example: name "Parser", version empty, user clicks Create. Under the present lines, ProgramInfo.projectName becomes "Parser" and ProgramInfo.projectVersion becomes "". The message box appears and the form stays open, with ProgramInfo now overwritten. Under the new lines, the button is disabled as long as the version box is empty, so no click happens. Enter does nothing, and ProgramInfo keeps whatever it held before.

Second example: name "   ", version " 1.0 ". The present lines store "   " and " 1.0 ", pass validation because neither equals "", close the dialog and open the parse form with a blank-looking name. The new lines keep Create disabled because the name trims to nothing. If the user changes the name to " Parser ", the button enables. Pressing Enter then stores "Parser" and "1.0" and opens the parse form.

A test should pin down four things. The button is disabled on a fresh form. It stays disabled when either box holds only whitespace, and becomes enabled once both hold real text. A forced click with a blank field leaves ProgramInfo.projectName and ProgramInfo.projectVersion at their earlier values. A successful submit stores the trimmed strings. It is also worth checking that AcceptButton is the Create button, so Enter submits.

@@ -20,24 +20,45 @@
         public SetProjectInfo()
         {
             this.InitializeComponent();
+            this.updateCreateButtonState();
         }
 
         private void createProjectButton_Click(object sender, EventArgs e)
         {
-            ProgramInfo.projectName = projectNameTextBox.Text;
-            ProgramInfo.projectVersion = versionTextBox.Text;
+            string projectName = projectNameTextBox.Text.Trim();
+            string projectVersion = versionTextBox.Text.Trim();
 
-            if (this.isValidSubmit())
+            if (!this.isValidSubmit(projectName, projectVersion))
             {
-                this.Close();
-                Form projectParseForm = new ProjectParseForm();
-                projectParseForm.Show();
+                return;
             }
+
+            ProgramInfo.projectName = projectName;
+            ProgramInfo.projectVersion = projectVersion;
+
+            this.Close();
+            Form projectParseForm = new ProjectParseForm();
+            projectParseForm.Show();
         }
 
-        private bool isValidSubmit()
+        private void projectInfoTextBox_TextChanged(object sender, EventArgs e)
         {
-            if(ProgramInfo.projectName == "" || ProgramInfo.projectVersion == "")
+            this.updateCreateButtonState();
+        }
+
+        private void updateCreateButtonState()
+        {
+            this.createProjectButton.Enabled = this.hasValue(projectNameTextBox.Text) && this.hasValue(versionTextBox.Text);
+        }
+
+        private bool hasValue(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private bool isValidSubmit(string projectName, string projectVersion)
+        {
+            if(!this.hasValue(projectName) || !this.hasValue(projectVersion))
             {
                 MessageBox.Show("ProjectName Or ProjectVersion should not be empty");
                 return false;
@@ -82,6 +103,7 @@
             this.projectNameTextBox.Name = "projectNameTextBox";
             this.projectNameTextBox.Size = new System.Drawing.Size(100, 20);
             this.projectNameTextBox.TabIndex = 0;
+            this.projectNameTextBox.TextChanged += new System.EventHandler(this.projectInfoTextBox_TextChanged);
             // 
             // versionTextBox
             // 
@@ -89,6 +111,7 @@
             this.versionTextBox.Name = "versionTextBox";
             this.versionTextBox.Size = new System.Drawing.Size(100, 20);
             this.versionTextBox.TabIndex = 1;
+            this.versionTextBox.TextChanged += new System.EventHandler(this.projectInfoTextBox_TextChanged);
             // 
             // label1
             // 
@@ -137,6 +160,7 @@
             // 
             // SetProjectInfo
             // 
+            this.AcceptButton = this.createProjectButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 426);
